A navigation log sent with a session token is tied to that token until the server answers. If the session is refreshed or the user logs off in the meantime and the request fails, the caller gets the error and the entries are lost, although the same call made a moment later could succeed. Such a log should be sent again under the session state that now applies, a limited number of times, with the caller's promise settling only on the final outcome. Entries must never be sent under a session that began after a log off. Other failures should reach the caller as they do today.

LogNavigationEvent reads sessionToken only while the call is being made. With a token it builds an authenticated request, without one it builds an anonymous request, and then it queues whichever it has. The promise it returns is fulfilled with null when the request succeeds and fails with the request's Error when it does not. Nothing looks at the session again after the request is built.

That is right for building a request and poor for handling its failure. SessionRefreshed can replace the token and OnSessionLogOff can clear it while a request waits or travels. The queued request still carries the old value, which the server probably rejects once the session has moved on. By the time the failure arrives, this class already holds what it needs to send a valid request, yet it passes the error straight to the caller.

Take a call made while the token is "A", with a refresh to "B" before the answer. Today one request goes out with "A", it fails, and the caller's promise fails with that error. What I want is for the failure to be compared with the present state, for a second request to go out with "B", and for the promise to be fulfilled if that one succeeds. The first error then never reaches the caller, because it no longer describes what became of the entries.

The decision has to rest on the session and not on the error. I could try to recognise an authentication error and resend only then, but nothing in this code shows how Error distinguishes its causes, and guessing at codes would be fragile. Comparing the token that was sent with the token now held uses only facts this class already tracks. If they are equal and nobody has logged off, the session does not explain the failure, and the error passes through at once, after a single request, as it does now.

The token alone is not enough, though. Suppose a log goes out with "A", the user logs off, and someone else logs in with "C" before the failure arrives. Comparing "A" with "C" looks just like a refresh, and resending with "C" would credit one person's navigation to another. So I count log offs in logOffCount and remember the count at the time of the call. In this example the remembered value is 0 and the current one is 1, so the resend is anonymous even though a token is held.

Anonymous is the sensible form after a log off, because a navigation call made while logged off already takes that path. The entries are still recorded, without being tied to whichever account is active now. An alternative is to drop them and report the failure, but that keeps the very loss I want to remove in one of the two ordinary ways a session changes.

An anonymous request that fails is not sent again. It never depended on a token, so a login that happens meanwhile cannot be the reason it failed, and attaching that new token would claim entries made before the user identified themselves. This also means that a resend after a log off is always the last one, whatever happens to the session afterwards.

Refreshes need an explicit limit. Each resend requires a token different from the last one sent, so an unchanged session cannot cause a loop, but a server that rejects everything while the session keeps refreshing could keep one log alive indefinitely. I cap it at three sends in total, the first included. If "A", "B" and "C" are each replaced before their failures arrive, the third failure goes to the caller even though a fourth token exists.

Sending twice means reading the entries twice. The argument is an IEnumerable, which may be a lazy sequence or a list that the caller clears after the call, so I copy the entries into a list before the first request. I copy with a loop and not through the List constructor, so that a null sequence fails in the same way as the present foreach over it. The copy is shallow: the entry objects themselves are shared, and a caller that alters one between attempts would alter what is resent.

The state belonging to one log is its entries, the token last used, the log off count, the number of sends and the promise given to the caller. I keep these in a small private class, so that one method can do both the first send and every later one. The alternative is to pass five arguments through nested callbacks, which is harder to follow and makes it easier to settle the wrong promise. MakeLogRequestWithSession has to take the token as an argument, because after a log off the field no longer says what this particular log should use.

The anonymous request also carries ClientTime, taken from timeProvider when the request is built. I rebuild the request for each send, so a resend reports the time of that send. That matches the existing rule that the time is taken just before queuing. If the server uses it to line up the device's clock with its own, a fresh value is the right one, though that use is my inference.

Callers see three differences. A promise that used to fail may now be fulfilled, it may settle later because another round trip comes first, and when every send fails the error delivered is that of the last send. The factory registers LogQuery as a singleton behind ILogQuery, so the signature stays as it is and the one instance sees every session change. If the request manager completes promises on other threads, the counter and token would need protection; probably it does not, since sessionToken is already shared without any.

Two limits remain. If the failure arrives before the refresh is announced, the tokens still match and the caller gets the error; waiting for a refresh that may never come would leave promises open without end. And a request that fails only because its answer is lost may already have been stored, so a resend could record its entries twice. That takes a session change during the same request, and I accept it in exchange for not losing logs.

Tests should use a fake login and a request manager whose promises they settle by hand. They should pin down that a refresh before the failure leads to a second request with the new token and one fulfilled promise, that a log off followed by a new login leads to an anonymous request, and that an unchanged session leads to one request and the original error. They should also check that a failed anonymous log is not repeated, that a third failure ends the attempts, and that clearing the caller's list after the call does not empty the resend.

@@ -3,7 +3,9 @@
  * queued request's promise in one that resolves with no value. The constructor subscribes to login
  * events so the current session token is tracked. When a token is held, navigation logs use an
  * authenticated request. Otherwise they use an anonymous request filled from server config and the
- * current time. Dispose removes those event handlers.
+ * current time. An authenticated navigation log that fails after its session has changed is sent
+ * again, with the refreshed token or, after a log off, anonymously. Dispose removes those event
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
 		/// which makes navigation logs use the anonymous request.
 		/// </summary>
 		private string sessionToken;
+		/// <summary>
+		/// Counts log offs, so a failed navigation log can tell that the session it was sent under
+		/// has ended, even when another session has started since.
+		/// </summary>
+		private int logOffCount;
+		/// <summary>
+		/// Limits how often one navigation log is sent, the first time included.
+		/// </summary>
+		private const int MaxNavigationLogAttempts = 3;
+
+		/// <summary>
+		/// One call to LogNavigationEvent, kept until its outcome is settled.
+		/// </summary>
+		private class NavigationLogDelivery
+		{
+			public readonly List<LogItem> Items = new List<LogItem>();
+			public readonly Promise<CyrodorVoid, Error> Outcome = new Promise<CyrodorVoid, Error>();
+			public string Token;
+			public int LogOffCount;
+			public int Attempts;
+		}
 
 		public LogQuery(ILogin login, IRequestManager requestManager, Cyrodor.UI.Utils.ISystemTimeProvider timeProvider, IServerConfig serverConfig)
 		{
@@ -63,23 +86,64 @@
 
 		public Cyrodor.UI.Utils.Promise<Cyrodor.UI.Utils.CyrodorVoid, Communication.Wellelor.Model.Error> LogNavigationEvent(IEnumerable<LogItem> logItems)
 		{
+			NavigationLogDelivery delivery = new NavigationLogDelivery { Token = sessionToken, LogOffCount = logOffCount };
+
+			// The entries are copied because a resend reads them again, when the caller may have
+			// changed the sequence.
+			foreach(var item in logItems)
+			{
+				delivery.Items.Add(item);
+			}
+
+			SendNavigationLog(delivery);
+
+			return delivery.Outcome;
+		}
+
+		private void SendNavigationLog(NavigationLogDelivery delivery)
+		{
 			BaseRequest request;
 
-			// The token is read when the call is made, so a later refresh or log off does not
-			// change a request that was already built.
-			if (string.IsNullOrEmpty(sessionToken))
-				request = this.MakeLogRequestWithoutSession(logItems);
+			// A later refresh or log off does not change a request that was already built. It is
+			// only taken into account when that request fails.
+			if (string.IsNullOrEmpty(delivery.Token))
+				request = this.MakeLogRequestWithoutSession(delivery.Items);
 			else
-				request = this.MakeLogRequestWithSession(logItems);
-
-			Promise<Cyrodor.UI.Utils.CyrodorVoid, Communication.Wellelor.Model.Error> promise = new Promise<Cyrodor.UI.Utils.CyrodorVoid, Communication.Wellelor.Model.Error>();
-			Promise<Communication.Wellelor.Model.DataModel, Communication.Wellelor.Model.Error> requestPromise = this.requestManager.QueueRequest(request);
-			// The returned DataModel is discarded, so callers only learn of success, while a
-			// failure passes its Error through unchanged.
-			requestPromise.OnThen += (Communication.Wellelor.Model.DataModel d) => promise.Fulfill(null);
-			requestPromise.OnOtherwise += promise.Fail;
-
-			return promise;
+				request = this.MakeLogRequestWithSession(delivery.Items, delivery.Token);
+
+			delivery.Attempts++;
+
+			Promise<DataModel, Error> requestPromise = this.requestManager.QueueRequest(request);
+			// The returned DataModel is discarded, so callers only learn of success, while the
+			// failure of the last attempt passes its Error through unchanged.
+			requestPromise.OnThen += model => delivery.Outcome.Fulfill(null);
+			requestPromise.OnOtherwise += error =>
+			{
+				if (PrepareResend(delivery))
+					SendNavigationLog(delivery);
+				else
+					delivery.Outcome.Fail(error);
+			};
+		}
+
+		private bool PrepareResend(NavigationLogDelivery delivery)
+		{
+			// An anonymous request needs no session, so a session change cannot explain its failure.
+			if (string.IsNullOrEmpty(delivery.Token) || delivery.Attempts >= MaxNavigationLogAttempts)
+				return false;
+
+			if (delivery.LogOffCount != logOffCount)
+			{
+				// A token held now may belong to another user, so it is not used for these entries.
+				delivery.Token = null;
+				return true;
+			}
+
+			if (delivery.Token == sessionToken)
+				return false;
+
+			delivery.Token = sessionToken;
+			return true;
 		}
 
 		public Promise<CyrodorVoid, Error> LogPlayEvents(IEnumerable<IPlayLogEvent> playLogEvents)
@@ -103,7 +167,8 @@
 			request.Platform = serverConfig.Platform;
 			request.Product = new Communication.Wellelor.Model.Product { Name = serverConfig.Product };
 			request.ClientApp = serverConfig.ClientApp;
-			// The client time is taken when the request is built, just before it is queued.
+			// The client time is taken when the request is built, just before it is queued, so a
+			// resend carries its own time.
 			request.ClientTime = timeProvider.Now();
 
 			foreach(var item in logItems)
@@ -114,9 +179,9 @@
 			return request;
 		}
 
-		private BaseRequest MakeLogRequestWithSession(System.Collections.Generic.IEnumerable<Request.Parameters.LogItem> logItems)
-		{
-			LogNavigationEvent request = new LogNavigationEvent { Token = sessionToken };
+		private BaseRequest MakeLogRequestWithSession(System.Collections.Generic.IEnumerable<Request.Parameters.LogItem> logItems, string token)
+		{
+			LogNavigationEvent request = new LogNavigationEvent { Token = token };
 
 			foreach(var item in logItems)
 			{
@@ -128,13 +193,16 @@
 
 		private void SessionRefreshed(Communication.Wellelor.Model.Session newSession)
 		{
-			// Replaces any earlier token, and later navigation logs carry this one.
+			// Replaces any earlier token. Later navigation logs carry this one, and so do resends
+			// of logs that failed with an earlier token of the same session.
 			sessionToken = newSession.Token;
 		}
 
 		private void OnSessionLogOff()
 		{
 			sessionToken = null;
+			// Keeps logs sent before this point from being resent under a later session.
+			logOffCount++;
 		}
 
 		protected virtual void Dispose(bool disposing)
